A key bind registered with the input handler is all or nothing: while it exists, every key down of its combination runs its handler and is reported to the game as handled. A bind that only makes sense in some situations therefore takes the key even when it has nothing to do. Callers should be able to say, when registering, under what circumstances the bind applies. When it does not apply, its handler stays silent and the game hears that the key was not handled, unless another bind on the combination ran. Existing registrations must behave as they do now.

Press takes the KeyBind array of a combination, calls Pressed on each element and answers 1 whenever the array is not empty. The answer therefore depends only on whether something is registered, never on whether it had any use for the key. A handler can check its own state and return early, but Pressed gives nothing back that Press uses, so the game still hears that the key was handled.

The workaround open to a caller today is to register when the bind becomes relevant and take it away when it stops. The rebirth prompt keeps the bind it gets from registering, so it probably does something of that kind. That works for a state with clear start and end events. It is awkward for a state that is simply true or false at the moment of the press, because the caller must track every transition just to keep the registration in step.

I want the question asked at the press itself, so RegisterKeydownEvent takes an optional condition, a function returning bool. It goes last and defaults to null, which means the bind always applies. Calls that pass key, modifiers, source and handler still compile and get the same behaviour. Letting the handler return whether it used the key would be the other route, but that changes the delegate that KeyBind is built with and that existing callers supply. It would also say only afterwards that the key was unwanted, while a condition keeps the handler from running at all.

The condition has to live beside the bind. KeyBind is constructed here with the handler, the combination and the pressed action, and other code probably relies on that shape, so I leave it alone and pair the two in a small private record struct, ConditionalBind. The array in Combination holds those pairs instead. It is still replaced as a whole under the lock, which matters because Press reads it without locking: bind and condition arrive in one snapshot, and no press can see one without the other. Remove compares the Bind inside each pair, so KeyBind calling back with itself still finds its entry, and the condition goes with it.

The order of evaluation needs care. Suppose two binds share R, one that opens a panel while it is closed and one that closes it while it is open. If each condition were asked just before its own handler, a single press would open the panel, the second condition would then see it open, and the same press would close it again. So Press first collects the binds whose conditions hold and only then runs their handlers, in registration order. This costs a small array per key down, which is nothing at the rate a player presses keys.

Take one bind on R whose condition returns false. Built on the present lines, with the check inside the handler, the array has one element, Pressed is called, and Press answers 1. With the condition given at registration, the collected array is empty, nothing is called, and the answer is 0. Add a second bind on R without a condition: only that one runs, and the answer is 1. Two binds without conditions both run in order and give 1, exactly as today.

A condition runs on the game thread, like the handlers, and outside the lock, so the documentation on RegisterKeydownEvent should ask for it to be cheap. If it throws, the exception leaves Press just as one from a handler does now, except that no handler of that press has run yet; I see no reason to swallow it. The game needs to be told nothing new, since the function it calls stays the same and only its answer varies. The remark on BindNatively that Press runs all the binds stops being accurate, so its wording has to change too.

Tests should pin four things: a false condition keeps the handler silent and yields 0; the same bind runs and yields 1 once its condition turns true, without registering again; an unconditional neighbour still runs and yields 1; and the open and close pair runs exactly one handler per press. Removing a conditional bind should also be checked, with its condition no longer being asked afterwards. The existing case with two binds on R already covers the default.

@@ -32,7 +32,15 @@
         /// Replaced wholesale under the lock and never mutated in place, so Press can iterate a
         /// snapshot without locking.
         /// </summary>
-        public volatile KeyBind[] Binds = [];
+        public volatile ConditionalBind[] Binds = [];
+    }
+
+    /// <summary>
+    /// A bind together with the condition it was registered under; without one it always applies.
+    /// </summary>
+    private readonly record struct ConditionalBind(KeyBind Bind, Func<bool>? Condition)
+    {
+        public bool AppliesNow() => Condition is null || Condition();
     }
 
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -68,7 +76,18 @@
         }
     }
 
-    public KeyBind RegisterKeydownEvent(Key key, ModifierKeys modifierKeys, KeySource source, Action<KeyBind> pressed)
+    /// <summary>
+    /// Runs <paramref name="pressed"/> on every key down of the combination. With a
+    /// <paramref name="condition"/>, only on those for which it returns true; on the others the
+    /// bind counts as absent, so the game may be told that the key was not handled. The condition
+    /// is called on the game thread at each key down and should be cheap.
+    /// </summary>
+    public KeyBind RegisterKeydownEvent(
+        Key key,
+        ModifierKeys modifierKeys,
+        KeySource source,
+        Action<KeyBind> pressed,
+        Func<bool>? condition = null)
     {
         KeyBind bind = new KeyBind(this, new KeyCombination(key, modifierKeys, source), pressed);
 
@@ -80,7 +99,7 @@
         }
 
         // Copy-on-write: builds a new array so a concurrent Press keeps reading the old one.
-        combination.Binds = [..combination.Binds, bind];
+        combination.Binds = [..combination.Binds, new ConditionalBind(bind, condition)];
 
         BindNatively(bind.Combination, combination);
 
@@ -95,7 +114,7 @@
 
     /// <summary>
     /// Tells the game about a combination the first time it can: once per combination, however many
-    /// binds share it, since Press runs them all. Called under the lock.
+    /// binds share it, since Press goes through them all. Called under the lock.
     /// </summary>
     private unsafe void BindNatively(KeyCombination combination, Combination combinationData)
     {
@@ -115,22 +134,24 @@
         {
             // The combination stays in the dictionary even when its last bind is removed. Press
             // then returns 0 for it.
-            combination.Binds = combination.Binds.Where(other => other != bind).ToArray();
+            combination.Binds = combination.Binds.Where(other => other.Bind != bind).ToArray();
         }
     }
 
     /// <summary>
     /// Runs on the game thread. Returns 1 when at least one handler ran, which tells the native
-    /// side the key was handled.
+    /// side the key was handled. Binds whose condition does not hold are passed over.
     /// </summary>
     private static byte Press(Combination combination)
     {
-        KeyBind[] binds = combination.Binds;
-        foreach (KeyBind keyBind in binds)
+        // Every condition is asked before any handler runs: a handler may change the state that a
+        // later bind's condition looks at, and one key down must not trigger both.
+        ConditionalBind[] applicable = combination.Binds.Where(candidate => candidate.AppliesNow()).ToArray();
+        foreach (ConditionalBind conditionalBind in applicable)
         {
-            keyBind.Pressed(keyBind);
+            conditionalBind.Bind.Pressed(conditionalBind.Bind);
         }
 
-        return (byte)(binds.Length > 0 ? 1 : 0);
+        return (byte)(applicable.Length > 0 ? 1 : 0);
     }
 }
